When the startup permission check ends with something not granted, the user gets a general warning that never says what is missing, so they cannot tell what to turn on. The warning should also list the missing permissions by name, including location when it was requested.

RequestDefaultPermissions collects a list of bare PermissionStatus values and then asks whether any of them differs from Granted. By that point the link between a status and the permission it belongs to is gone, so the alert can only show AppResources.GrantPermissionsmsg. The name is at hand one step earlier, because each request already passes a permission text such as AppResources.CameraUsagepermission as its first argument.

I keep that text next to its result by making each entry a pair of Name and Status, for the four fixed requests and for the location request behind inventory_gps. The alert can then filter on Status and print the names. Matching statuses to names by position would be shorter, but it would break silently if someone reordered the requests. Raising an alert per permission would put more dialogs in front of the user, so I stay with one. The existing texts should already be localised, which spares new resource entries; they are probably short labels, but their wording in a plain list still has to be checked.

Take storage and photos granted, camera Denied and inventory_gps unsupported. Today the alert body is GrantPermissionsmsg alone. With the change it is that same message, a blank line, then the CameraUsagepermission text. If location is requested as well and comes back Denied, its LocationServicespermission text follows on the next line. When every status is Granted the list of missing names is empty and no alert appears, as now. The rule for what counts as missing stays the same: anything other than Granted.

The requests keep their order and arguments, and each is still awaited before the next begins, so the names appear in prompt order. A test should pin down that one denied permission puts exactly its own name after the general message, that two denied ones appear in request order, and that a fully granted run raises no alert. Any existing test that expects the alert body to equal GrantPermissionsmsg exactly would need updating.

@@ -60,23 +60,28 @@
             // at a time in this order.
             var permissionResults = new[]
             {
-                await RequestDefaultPermissions<Permissions.StorageRead>(AppResources.ReadStoragepermission, AppResources.StorageAccessRequriedmsg, AppResources.StorageDeviceAccessmsg),
-                await RequestDefaultPermissions<Permissions.StorageWrite>(AppResources.WriteStoragepermission, AppResources.LogStorageAccessRequriedmsg, AppResources.NeedStorageAccessmsg),
-                await RequestDefaultPermissions<Permissions.Camera>(AppResources.CameraUsagepermission, AppResources.CamraAccessNeededmsg, AppResources.CamraAccessNeededNurserymsg),
-                await RequestDefaultPermissions<Permissions.Photos>(AppResources.PhotoLibrarypermission, AppResources.PhotoLibraryAccessNeededmsg, AppResources.PhotoLibraryAccessmsg)
+                (Name: AppResources.ReadStoragepermission, Status: await RequestDefaultPermissions<Permissions.StorageRead>(AppResources.ReadStoragepermission, AppResources.StorageAccessRequriedmsg, AppResources.StorageDeviceAccessmsg)),
+                (Name: AppResources.WriteStoragepermission, Status: await RequestDefaultPermissions<Permissions.StorageWrite>(AppResources.WriteStoragepermission, AppResources.LogStorageAccessRequriedmsg, AppResources.NeedStorageAccessmsg)),
+                (Name: AppResources.CameraUsagepermission, Status: await RequestDefaultPermissions<Permissions.Camera>(AppResources.CameraUsagepermission, AppResources.CamraAccessNeededmsg, AppResources.CamraAccessNeededNurserymsg)),
+                (Name: AppResources.PhotoLibrarypermission, Status: await RequestDefaultPermissions<Permissions.Photos>(AppResources.PhotoLibrarypermission, AppResources.PhotoLibraryAccessNeededmsg, AppResources.PhotoLibraryAccessmsg))
             }.ToList();
 
             if(this.modules.IsModuleSupported("inventory_gps"))
             {
-                permissionResults.Add(await RequestDefaultPermissions<Permissions.LocationWhenInUse>(AppResources.LocationServicespermission, AppResources.LocationAccessNeededmsg, AppResources.LocationAccessmsg));
+                permissionResults.Add((Name: AppResources.LocationServicespermission, Status: await RequestDefaultPermissions<Permissions.LocationWhenInUse>(AppResources.LocationServicespermission, AppResources.LocationAccessNeededmsg, AppResources.LocationAccessmsg)));
             }
 
-            // Any status other than Granted triggers the same alert, and the alert does not say
-            // which permission is missing.
-            if(permissionResults.Any(x => x != PermissionStatus.Granted))
+            // Any status other than Granted counts as missing. One alert covers them all and lists
+            // the missing permissions by name, in the order they were requested.
+            var missingPermissions = permissionResults
+                .Where(x => x.Status != PermissionStatus.Granted)
+                .Select(x => x.Name)
+                .ToList();
+            if(missingPermissions.Any())
             {
                 await this.dialogs.AlertAsync(
-                    AppResources.GrantPermissionsmsg,
+                    AppResources.GrantPermissionsmsg + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, missingPermissions),
                     AppResources.GrantPermissionstitle,
                     "Continue");
             }
